The paper tape on cardboard boxes does not hold together. The bands on the two ends stop a few millimetres below the label running over the lid, leaving an open slit at every box's edge. Bands, label and side tag also keep one fixed size, so on small or shallow boxes they stick out past the faces. The tape should read as one continuous strip and stay within the box.

The label is centred at top / 2 + 0.011 and is 0.0015 thick, so its underside lies 10.25 mm above the lid plane. Each end band is centred at top / 2 - 0.03 with a height of 0.075, so its upper edge is only 7.5 mm above the lid. That leaves a 2.75 mm slit whatever the box size, because both figures are fixed offsets from top / 2. The label is 3 mm longer than the box, which puts its ends flush with the outer faces of the bands, so the two are clearly meant to meet there.

The second fault has the same root: sizes written as constants with no regard to the face they lie on. A band reaches 67.5 mm below the lid, which is more than a shallow box has. The side tag is always 0.10 by 0.07, centred at 0.2 of the length and 0.1 of the height below the middle. The label and bands are always 48 mm wide, even if the short side is less.

I could simply make the band taller by a constant, but the slit exists because the label height and the band height are two unrelated numbers, and another constant keeps that trap. Instead I name the label's height once and derive the band's upper edge from its underside. The lower edge stays 67.5 mm below the lid, limited to the bottom of the box. Moving the label down to the bands is no better: the flaps rise towards the seam underneath it, and it would probably cut into them.

For a box 0.30 high, the band runs from 0.0825 to 0.1575 above the centre today while the label starts at 0.16025; afterwards it runs from 0.0825 to 0.16025. For a box 0.05 high, today's band goes down to -0.0425 although the box ends at -0.025, and the tag spans -0.04 to 0.03, past both the bottom and the lid at 0.025. Afterwards the band stops at -0.025 and the tag, 0.04 high, spans -0.025 to 0.015. On a box 0.12 long the tag now ends at 0.074, beyond the edge at 0.06; a width of 0.072 brings it exactly to that edge.

The limits for the tag follow from its centre: 0.3 of the length remains towards the nearer end and 0.4 of the height below, hence 0.6 and 0.8 for the full size. Boxes at least 0.0875 high and about 0.167 long therefore keep the same tag, and the condition that decides whether one appears is untouched. The props code passes its own size and rotation for each box, and since everything still goes through P and local, turned boxes behave alike. A test should pin down that the band's top equals the label's underside, and that no band or tag goes below -top / 2 on a shallow box.

@@ -167,7 +167,8 @@
         /// <summary>
         /// Tape closure for a cardboard box: two folded top flaps, a dark rubber strip over the seam,
         /// a paper label strip, two end bands and sometimes a paper tag — all laid in the box's own
-        /// basis so it reads as a tape closure on any size.
+        /// basis so it reads as a tape closure on any size. The bands hang from the ends of the label,
+        /// and the paper pieces shrink where a small box has no room for their full size.
         /// </summary>
         public static void Tape(FurniturePiece p, Vector3 boxCentre, Vector3 boxSize, Quaternion rot)
         {
@@ -196,15 +197,24 @@
             }
             // dark rubber strip over the seam
             p.Box("furn_rubber", P(0f, top / 2f + 0.002f, 0f), new Vector3(long1 - 0.01f, 0.004f, 0.004f), local);
-            // cream paper label across it
-            p.Box("furn_paper", P(0f, top / 2f + 0.005f + 0.006f, 0f), new Vector3(long1 + 0.003f, 0.0015f, 0.048f), local);
-            // wrap-around bands on the end faces
+            // cream paper label along it, one paper thickness longer than the box at each end
+            const float paper = 0.0015f;
+            float paperWidth = Mathf.Min(0.048f, other);
+            float labelY = top / 2f + 0.005f + 0.006f;
+            p.Box("furn_paper", P(0f, labelY, 0f), new Vector3(long1 + paper * 2f, paper, paperWidth), local);
+            // Wrap-around bands on the end faces. They start at the label's underside, so the tape
+            // turns the edge without a slit, and end 67.5 mm below the lid or at the box bottom,
+            // whichever comes first.
+            float bandTop = labelY - paper / 2f;
+            float bandBottom = Mathf.Max(top / 2f - 0.0675f, -top / 2f);
             foreach (float s in new[] { -1f, 1f })
-                p.Box("furn_paper", P(s * (long1 / 2f + 0.00075f), top / 2f - 0.03f, 0f),
-                    new Vector3(0.0015f, 0.075f, 0.048f), local);
-            // occasionally a paper tag on the side
+                p.Box("furn_paper", P(s * (long1 + paper) / 2f, (bandTop + bandBottom) / 2f, 0f),
+                    new Vector3(paper, bandTop - bandBottom, paperWidth), local);
+            // Occasionally a paper tag on the side. From its centre 0.3 of the length is left to the
+            // nearer end and 0.4 of the height to the bottom, so twice that is the most that fits.
             if (Mathf.Abs(boxCentre.x * 13.1f + boxCentre.z * 7.7f) % 1f > 0.4f)
-                p.Box("furn_paper", P(long1 * 0.2f, -top * 0.1f, other / 2f + 0.001f), new Vector3(0.10f, 0.07f, 0.002f), local);
+                p.Box("furn_paper", P(long1 * 0.2f, -top * 0.1f, other / 2f + 0.001f),
+                    new Vector3(Mathf.Min(0.10f, long1 * 0.6f), Mathf.Min(0.07f, top * 0.8f), 0.002f), local);
         }
     }
 }
